Messages too wide for a notification toast are hard to read. The text crosses in the same five seconds whatever its length, so the longer the message, the faster it goes by. Hovering keeps the toast open, but the text keeps moving. Long messages should scroll at one steady, readable pace and hold still while the mouse is over the toast, with the scroll carrying on when it leaves. A toast should also stay up long enough for its whole message to pass once. Messages that fit, and the usual 15 seconds for them, should stay as they are.

The scrolling text is a ThicknessAnimation on the margin of AlarmText. It runs from 180 to minus the text's own width and its duration is fixed at five seconds. The distance therefore grows with the message while the time does not, and the speed is whatever falls out of that. A short overflow is comfortable to follow, and a long alarm text is a blur. That is the wrong way round, since the long messages are the ones that need reading time.

Two inputs show it. A text 200 wide travels 380 units in five seconds, which is 76 units per second. A text 1260 wide travels 1440 units in the same five seconds, which is 288 per second. The second reader gets several passes before the toast closes after 15 seconds, but none of them is slow enough to be useful.

The natural reaction is to point at the toast, and that only half works. Hovering resets the close countdown, so the toast stays, but the storyboard is started with the plain Begin overload on AlarmText. That form gives no interactive control, so the running animation cannot be paused afterwards. Beginning it with the controllable flag is the precondition for holding the text still.

For the pace I fix the speed and derive the duration from it. I take 72 units per second because that is what the present code gives a text right at the threshold: 180 plus 180 over five seconds. Any text that scrolls at all is wider than 180, so no message moves faster than it does now. The 200-wide text takes about 5.3 seconds instead of 5, which hardly anyone notices, and the 1260-wide one takes 20 seconds. Simply raising the fixed five seconds would slow the short texts needlessly and still leave the longest ones too fast.

Slowing the text creates a second need. With a 20-second pass and a 15-second wait, the toast would close before the end of its own message, which is worse than today. So the wait has to rise when the pass is longer. I only ever raise it: the new value is the larger of the current wait and the pass rounded up plus one second. For the 1260-wide text that gives 21 ticks, and for the 200-wide text it remains 15.

The extra second has a reason. The close timer ticks once a second, and the mouse can leave at any moment between two ticks, so the first tick after leaving may arrive almost at once and count as a whole second. Without the slack, the countdown could end up to a second before a full pass has gone by. I also reset the count when the mouse leaves a scrolling toast, because a hover shorter than a tick would pause the text without the timer ever noticing it.

Pausing belongs in the mouse enter and leave overrides, not in the timer callback. The timer sees the mouse only once a second, so the text would run on for a noticeable moment after the pointer arrives and stay frozen for a moment after it goes. The overrides react immediately, and by calling the base methods first they leave any handlers attached elsewhere working. They act only when a marquee has been started, so a toast whose text fits behaves exactly as it does now under the mouse.

One case needs more than a pause. Each pass starts with the text entirely to the right of its area, so a pointer that arrives early would freeze a toast with little or nothing to read in it. When the left margin is still above zero, I also seek to the moment the text's start reaches the left edge. That is 180 over 72, or 2.5 seconds into the pass, where the margin is zero, so the reader gets the beginning of the message. Seeking from the begin time lands in the first repetition, which is harmless because every repetition is identical.

I do not add a matching jump for the end of the pass. If the pointer arrives when only the tail is left, the tail is what stays, and moving away lets the next pass begin. Jumping back to the start there would take away the words the reader was pointing at. Resuming continues from the held position, and since the wait covers at least one whole pass, everything not yet seen still comes by before the toast closes on its own.

A controllable storyboard holds on to its clock until it is removed, and this one repeats forever. So once the slide-out has completed and the toast has left its panel, I remove the storyboard from AlarmText. Doing it at that point avoids the margin snapping back while the toast is still on screen. Clearing the flag alongside it means a late mouse event or a second completed slide-out does nothing more.

The value 180 now matters in four calculations: the threshold, the start of the travel, the length of the pass and the seek position. I give it a name so they cannot drift apart, and the speed gets one too. Nothing changes for callers: the host registers its panel and passes a NotificationInfo just as before. What users see differ is the pace of wide messages, the hold on hover, and a longer stay for texts whose pass needs more than 14 seconds.

A test needs a UI thread and a loaded toast. It should pin that a fitting text gets no animation and keeps the 15-tick wait, that a 1260-wide text gets a 20-second pass and a 21-tick wait, and that the margin stays constant between mouse enter and leave and moves again afterwards. An early hover should settle at a left margin of zero. The feel of the pace itself still has to be checked by eye on a real screen.

@@ -3,8 +3,9 @@
  * closes itself after a period with the mouse outside it. The static Show method builds each toast
  * on the UI thread and inserts it at the top of a shared panel that SetMsgPanel must register
  * first. When a toast loads, it starts its slide-in, its close timer and its text layout, and it
- * speaks the message if asked. Text too wide for the toast scrolls as an endless marquee. Clicking
- * a toast that carries data publishes a Prism event.
+ * speaks the message if asked. Text too wide for the toast scrolls as an endless marquee at a
+ * steady speed. Hovering holds the marquee still, and the toast stays open long enough for the
+ * whole text to pass once. Clicking a toast that carries data publishes a Prism event.
  */
 using HandyControl.Tools;
 using Prism.Events;
@@ -29,6 +30,22 @@
 
         private DispatcherTimer _timerClose;
         private int _tickCount;
+
+        /// <summary>
+        /// Width of the area that shows the text; wider text scrolls.
+        /// </summary>
+        private const double TextAreaWidth = 180;
+
+        /// <summary>
+        /// Units per second that a scrolling text travels, whatever its length.
+        /// </summary>
+        private const double MarqueeSpeed = 72;
+
+        /// <summary>
+        /// True from the start of the marquee until the toast is removed, also while it is paused.
+        /// </summary>
+        private bool _hasMarquee;
+
         public string AlarmMsg
         {
             get => (string)GetValue(AlarmMsgProperty);
@@ -44,7 +61,7 @@
        
         /// <summary>
         /// Measured in ticks of the one-second close timer, so a toast that is not hovered closes
-        /// after 15 seconds.
+        /// after 15 seconds. KeepOpenForPass raises it for a text that needs longer to scroll by.
         /// </summary>
         private int _waitTime = 15;
 
@@ -120,6 +137,44 @@
             AlarmMsgPanel = panel;
         }
 
+        /// <summary>
+        /// Holds a scrolling text still while the mouse is over the toast.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (_hasMarquee)
+            {
+                stb.Pause(AlarmText);
+                // A text that is still coming in from the right would leave the area mostly empty,
+                // so jump to the moment its start reaches the left edge.
+                if (AlarmText.Margin.Left > 0)
+                {
+                    stb.Seek(AlarmText, TimeSpan.FromSeconds(TextAreaWidth / MarqueeSpeed), TimeSeekOrigin.BeginTime);
+                }
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hasMarquee)
+            {
+                // The timer can miss a hover shorter than one tick, so reset the count here too.
+                _tickCount = 0;
+                stb.Resume(AlarmText);
+            }
+        }
+
+        /// <summary>
+        /// Raises the wait time, if needed, so that one full pass of the text fits into it. The
+        /// extra second covers a mouse that leaves just before a tick.
+        /// </summary>
+        private void KeepOpenForPass(double passSeconds)
+        {
+            _waitTime = Math.Max(_waitTime, (int)Math.Ceiling(passSeconds) + 1);
+        }
+
         private void StartTimer()
         {
             _timerClose = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -158,6 +213,12 @@
                 {
                     panel.Children.Remove(this);
                 }
+                // A controllable storyboard keeps its clock until it is removed.
+                if (_hasMarquee)
+                {
+                    _hasMarquee = false;
+                    stb.Remove(AlarmText);
+                }
             };
             tt.BeginAnimation(TranslateTransform.XProperty, ani);
         }
@@ -166,25 +227,28 @@
         private Storyboard stb = new Storyboard();
         void StartStoryboard()
         {
-            // The 180 threshold and the 45 height match the text area and the height that Show
-            // sets.
+            // TextAreaWidth and the 45 height match the text area and the height that Show sets.
             Size size = GetTextDisplayWidth(AlarmText);
-            if (size.Width > 180)
-            {
+            if (size.Width > TextAreaWidth)
+            {
+                double passSeconds = (TextAreaWidth + size.Width) / MarqueeSpeed;
+                KeepOpenForPass(passSeconds);
                 this.Dispatcher.Invoke(() =>
                 {
                     ThicknessAnimation ani = new ThicknessAnimation();
                     ani.RepeatBehavior = RepeatBehavior.Forever;
                     // The top margin centres the text vertically: a 20-high line gives (45 - 20) /
-                    // 2 = 12.5. The text travels from 180 to minus its own width every 5 seconds,
-                    // so it fully leaves the area before repeating.
-                    ani.From = new Thickness(180, (45 - size.Height) / 2, 0, 0);
+                    // 2 = 12.5. The text travels from TextAreaWidth to minus its own width, so it
+                    // fully leaves the area before repeating. The duration follows the distance.
+                    ani.From = new Thickness(TextAreaWidth, (45 - size.Height) / 2, 0, 0);
                     ani.To = new Thickness(-size.Width, (45 - size.Height) / 2, 0, 0);
-                    ani.Duration = new Duration(new TimeSpan(0, 0, 5));
+                    ani.Duration = new Duration(TimeSpan.FromSeconds(passSeconds));
                     Storyboard.SetTarget(ani, AlarmText);
                     Storyboard.SetTargetProperty(ani, new PropertyPath(MarginProperty));
                     stb.Children.Add(ani);
-                    stb.Begin(AlarmText);
+                    // Controllable, so that hovering can pause and resume it.
+                    stb.Begin(AlarmText, true);
+                    _hasMarquee = true;
                 });
             }
             else
